The database selection control takes a path only through its text boxes and the Browse buttons. Someone with the database already showing in Explorer has to find it a second time.

Let them drop a single file on the control to choose it for opening, or a single folder to choose where the new database goes, keeping the file name already entered for it. The matching option should become selected and its box focused. Nothing is opened or created until OK. Other drops are refused. A short hint should mention this, and the control may grow slightly to fit it.

The control offers two rows, one for opening an existing database and one for creating a new one, and each row has a text box with a browse button beside it. `UpdateEnabled` shows how they relate: whichever radio button is checked decides which box and button are usable. So a path gets in by typing or by browsing, and nothing in the setup at the end of `InitializeComponent` turns on `AllowDrop`, which WinForms leaves off by default. Dragging a file over the control most likely just gives the refusal cursor.

That is awkward for this particular screen, because its whole job is to collect one path. A person who has the folder open in Explorer already has the answer under the mouse, and still has to walk to the same place again in a dialog. Taking the path from a drop closes that gap without touching what happens afterwards, since the OK button still goes through `Controller.OnOk()`.

There are two rows, so I need a rule for which one a drop fills. Going by the mouse position is the obvious candidate, but the inactive row has a disabled box, and Windows does not treat a disabled window as a drop target, so the drop would land on whatever is behind it. I would then be comparing coordinates with row bounds. The kind of thing dropped is a better signal: a file that exists is something to open, and a folder is a place in which to create something.

That rule also lets me enable dropping once, on the control itself. OLE looks for a registered target starting at the window under the mouse and moving up through its parents, so a drop over a label, a button or a disabled box still reaches the control. Setting `AllowDrop` on each child would mean more wiring for the same result. Overriding `OnDragEnter` and `OnDragDrop` fits a control that reacts to its own events, and calling the base methods first keeps any outside subscribers working.

For a file the work is small. Suppose `C:\Data\books.db` is dropped while the create option is selected. Today nothing in the control picks it up and the boxes keep their text. With the new code `OnDragDrop` finds that the path is not a directory but is an existing file, checks `openRadio`, and puts `C:\Data\books.db` in `locateBox`.

For a folder, putting the bare folder path into `createBox` would be wrong, because the box is meant to hold the path of a database file. I keep whatever file name is there and change only the part before it. With `C:\Data\new.db` in the box and `D:\Projects` dropped, the name starts after the last backslash, so the result is `D:\Projects\new.db`. If the box is empty there is no name to keep, and the result is `D:\Projects\`, with the caret after the separator so the user can type one.

I build that string by hand instead of using `Path.GetFileName` and `Path.Combine`. The box holds free text, and on .NET Framework those methods throw when the text has characters that are illegal in a path. An exception in the middle of a drop would be a poor answer to a typing mistake. Searching for the last separator cannot fail: `LastIndexOfAny` gives -1 when there is none, adding one gives 0, and the whole text counts as the name.

Two details of that search matter. The volume separator belongs among the characters, otherwise `C:new.db` would be carried over whole into the new path. A drive root such as `E:\` already ends in a separator, so I append one only when it is missing, which gives `E:\new.db` and not a doubled backslash. One limit remains: if the box holds a folder without a trailing separator, its last part is taken as the file name. The text alone cannot settle that, and the user sees the result before pressing OK.

A drop can also carry several files, or no files at all, such as selected text. Picking the first of several would be a guess, so only a list with exactly one entry counts, and everything else yields null. `File.Exists` and `Directory.Exists` both return false for null, so `OnDragEnter` ends up with `DragDropEffects.None` without a separate check. For an accepted item I report `Copy`, never `Move`, because a move could invite the source to remove the original. I do not filter by extension here; judging whether a file really is a database is probably the controller's job once OK is pressed, and that is worth checking.

The order inside the drop matters. The radio button has to be checked before the box gets focus, since a disabled box cannot take it. `UpdateEnabled` reads the radio state, and the radio buttons probably call it whenever their state changes; that wiring needs confirming, because the focus step relies on it. The shared helper then sets the text, puts the caret at the end and focuses the box, so the end of the path, including a name still to be typed, is where the cursor stands.

A feature like this is invisible unless the screen mentions it, so I add one grey line of text between the create row and the buttons. The buttons now sit in row 4, which becomes the hint's row, and they move to row 5. The control is 520 by 170, and I raise the height to 190 so the extra line does not squeeze the buttons. The host form probably takes its size from the control, which should be confirmed by opening it. The class summary gains a sentence, since it describes how a database is chosen here.

Registering a drop target requires the UI thread to be a single-threaded apartment. The usual WinForms entry point has that, and file dialogs need it as well, so it is probably in place already, but I will check it. Windows also blocks drops from Explorer into a process that runs elevated. That is a platform rule which nothing in this control can change, and typing or browsing carries on as the way in there.

A test can build a `DataObject` holding a `FileDrop` array and pass it through a small subclass that exposes the protected handlers. It should pin down that an existing file ends up in `LocatePath` with `IsLocatingDatabase` true, and that a folder keeps the entered file name in `CreatePath` with `IsLocatingDatabase` false. An empty create box, a drive root, a two-item drop and a path that does not exist complete the set, the last two giving `DragDropEffects.None` and leaving both paths alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Chooses the database to start on: an existing one to open, or a new one to create.
+    /// A file dropped on the control is taken as the one to open, a folder as the place for a new one.
     /// </summary>
     public class SelectDatabaseControl : ControlBase, ISelectDatabaseView
     {
@@ -76,6 +78,81 @@
             }
         }
 
+        #region Dropping a file or folder
+
+        /// <summary>
+        /// Accepts the drag only when it carries a single existing file or folder.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            string path = GetDroppedPath(e.Data);
+            e.Effect = File.Exists(path) || Directory.Exists(path)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the option that suits the dropped item and fills in its path.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = GetDroppedPath(e.Data);
+            if (Directory.Exists(path))
+            {
+                createRadio.Checked = true;
+                FillBox(createBox, GetCreatePathIn(path));
+            }
+            else if (File.Exists(path))
+            {
+                openRadio.Checked = true;
+                FillBox(locateBox, path);
+            }
+        }
+
+        /// <summary>
+        /// The path being dragged, or null unless there is exactly one.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Moves the file name entered for the new database into the given folder.
+        /// The box holds free text, so it is not passed to Path methods that reject bad characters.
+        /// </summary>
+        private string GetCreatePathIn(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!folder.EndsWith(separator, StringComparison.Ordinal))
+                folder += separator;
+            string current = CreatePath;
+            int nameStart = current.LastIndexOfAny(new[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            }) + 1;
+            return folder + current.Substring(nameStart);
+        }
+
+        /// <summary>
+        /// Leaves the caret at the end, where a missing file name is typed.
+        /// </summary>
+        private static void FillBox(TextBox box, string path)
+        {
+            box.Text = path;
+            box.Select(box.TextLength, 0);
+            box.Focus();
+        }
+
+        #endregion
+
         private void UpdateEnabled()
         {
             locateBox.Enabled = browseOpenButton.Enabled = openRadio.Checked;
@@ -94,6 +171,7 @@
             this.cancelButton = new Button();
             var layout = new TableLayoutPanel();
             var buttons = new FlowLayoutPanel();
+            var dropHint = new Label();
             this.SuspendLayout();
 
             this.openRadio.Text = "Open an existing database";
@@ -115,6 +193,9 @@
             this.okButton.Click += delegate { Controller.OnOk(); };
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += delegate { Controller.CloseForm(); };
+            dropHint.Text = "Or drop a database file here, or a folder for a new one.";
+            dropHint.AutoSize = true;
+            dropHint.ForeColor = SystemColors.GrayText;
 
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Fill;
@@ -134,11 +215,14 @@
             layout.SetColumnSpan(this.createRadio, 2);
             layout.Controls.Add(this.createBox, 0, 3);
             layout.Controls.Add(this.browseCreateButton, 1, 3);
-            layout.Controls.Add(buttons, 0, 4);
+            layout.Controls.Add(dropHint, 0, 4);
+            layout.SetColumnSpan(dropHint, 2);
+            layout.Controls.Add(buttons, 0, 5);
             layout.SetColumnSpan(buttons, 2);
 
             this.Controls.Add(layout);
-            this.Size = new Size(520, 170);
+            this.AllowDrop = true;
+            this.Size = new Size(520, 190);
             this.Name = "SelectDatabaseControl";
             this.ResumeLayout(false);
         }
